The user profile block (userid, faceid, then the seven strings from szName to szAddress) is written only inline inside this request's Serialize. The header says REQ_cmd_game_alterUserInfo opens its body with the same nine fields in the same order. That means the byte layout has to be kept in step by hand in two places, and a reordered or missed write in either one would quietly break the wire format. The profile block should be writable from one shared place, with or without the base Request data in front of it. The bytes this request sends must not change.

Today Serialize does two jobs at once. It calls base.Serialize(writer) and then makes nine writes directly: two WriteInt32 calls for userid and faceid, followed by seven WriteString32 calls from szName through szAddress. The header comment stresses that this order is the byte layout. It also says the same nine fields, in the same order, open the body of REQ_cmd_game_alterUserInfo. That class probably repeats these nine writes itself, because nothing here gives it a way to reuse them. The layout therefore exists in two copies with nothing tying them together.

The weakness is structural rather than a bug in the current bytes. Suppose someone adds a field to the profile, or corrects an order on one side only. The two requests would then disagree about a block the header calls identical, and nothing at compile time would notice. I want one piece of code that owns the order of those nine writes, so that both requests can use it.

I plan to move the nine writes into a public static method, WriteProfileFields. It takes the DataStream and the nine values as parameters, in wire order. It writes exactly the profile block and nothing before or after it. Making it static with explicit parameters means REQ_cmd_game_alterUserInfo can call it with its own property values. It does not need to build an instance of this request or inherit from it. Next to it I add an instance overload, WriteProfileFields(DataStream writer), which forwards this object's properties to the static method. Serialize then becomes base.Serialize(writer) followed by that instance call.

The code suggests two other approaches, and I reject both. The first is to have alterUserInfo construct a REQ_cmd_game_alterinfo_single_req and call its Serialize. That would also write the base Request data, and the base data would then appear in the middle of the other request's body. The second is to pull the profile into a shared base class between the two requests. That touches the inheritance of a class I am not changing here, and it changes what Request subclasses look like. A static writer keeps the change inside this file and leaves each request's own Serialize in control of what comes before and after the block.

C# resolves the two overloads cleanly. Inside the instance method, the call passes ten arguments and binds to the static method. Inside Serialize, the single-argument call binds to the instance overload. Both use the unqualified name, which matches how this file already calls members.

The output must stay byte for byte the same, and this follows from the call sequence. Take userid 7, faceid 3, szName "a" and the other six strings "b" through "g". Today the stream receives base data, WriteInt32(7), WriteInt32(3), then WriteString32 for "a" through "g" in order. After the change, Serialize writes the same base data and then reaches WriteProfileFields. That method issues WriteInt32(7), WriteInt32(3) and the same seven WriteString32 calls in the same order. So the stream sees an identical sequence. GetProtocol, the constructor and the properties keep their signatures. The existing construction call with nine positional arguments therefore compiles and behaves as before.

Null handling also stays exactly as it is. No argument is checked now, and none is checked in the new method. A null szMobile still reaches WriteString32 unchanged, and what gets written still depends on DataStream. The constructor's summary says a null string reaches WriteString32 as it is. That remains true, but the path now runs through WriteProfileFields, so I reword the summary to say so. The header comment talks about "the writes" as if they sat in Serialize, and I update it to say where they now live and why the method is public and static. I also add a line at the end of the field comment block noting that its order is the wire order and that WriteProfileFields is the single place that writes it. Nothing else in the file needs to change for this purpose.

One edge case is worth stating in the method's documentation. The static method writes no protocol number and no base data. A caller that uses it on its own gets only the profile block. That is exactly what a request whose body merely opens with these fields needs. I leave REQ_cmd_game_alterUserInfo itself alone. Switching it over to the shared writer is a follow-up, and its current bytes probably already match.

A test should record a DataStream after Serialize of a request with known values and compare it against a stream built by base data plus the nine writes in the old order. That pins the layout so it cannot move. A second test should check that the static WriteProfileFields, given the same nine values on an empty stream, produces exactly the bytes that follow the base data. A third case should pass null for one string and confirm that the result equals what WriteString32(null) produces directly, so the null behaviour also cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Sends a user's basic profile: userid, a numeric faceid, and seven strings from szName to
  * szAddress. The constructor stores each argument unchanged. Serialize writes them after the base
- * Request data in declaration order, so reordering the writes changes the byte layout. The same
- * nine fields, in the same order, open the body of REQ_cmd_game_alterUserInfo.
+ * Request data in declaration order, so reordering the writes changes the byte layout. The writes
+ * live in WriteProfileFields, which is public and static so that REQ_cmd_game_alterUserInfo, whose
+ * body opens with the same nine fields in the same order, can write them through the same code
+ * instead of repeating them.
  */
 using MisaVio.socket.net;
 
@@ -20,6 +22,7 @@
         string	szPriove;	省份
         string	szCity;	城市
         string	szAddress;	地址
+        The order above is the wire order; WriteProfileFields is the one place that writes it.
          */
 
         public uint userid { get; private set; }
@@ -31,6 +34,16 @@
         public string szPriove { get; private set; }
         public string szCity { get; private set; }
         public string szAddress { get; private set; }
+        /// <summary>
+        /// Writes this request's nine profile fields, without the base Request data, in the
+        /// layout of the static WriteProfileFields.
+        /// </summary>
+        public void WriteProfileFields(DataStream writer)
+        {
+            WriteProfileFields(writer, userid, faceid, szName, szSex, szBirthdayDate,
+                               szMobile, szPriove, szCity, szAddress);
+        }
+
         public override short GetProtocol()
         {
             return NetProtocols.cmd_game_alterinfo_single_req;
@@ -38,8 +51,8 @@
 
 
         /// <summary>
-        /// No argument is checked. A null string reaches WriteString32 as it is, and how that is
-        /// written depends on DataStream.
+        /// No argument is checked. A null string is passed on through WriteProfileFields to
+        /// WriteString32 as it is, and how that is written depends on DataStream.
         /// </summary>
         public REQ_cmd_game_alterinfo_single_req(uint userid,
                                      uint faceid,
@@ -62,8 +75,28 @@
         }
         public override void Serialize(DataStream writer)
         {
-            // The base data comes first, then the two numeric ids, then the seven strings.
+            // The base data comes first, then the profile block written by WriteProfileFields.
             base.Serialize(writer);
+            WriteProfileFields(writer);
+        }
+
+        /// <summary>
+        /// Writes the profile block shared with REQ_cmd_game_alterUserInfo: userid and faceid
+        /// through WriteInt32, then the seven strings through WriteString32, in exactly this
+        /// order. Nothing is written before or after the block and no argument is checked, so
+        /// the caller decides what precedes and follows it.
+        /// </summary>
+        public static void WriteProfileFields(DataStream writer,
+                                              uint userid,
+                                              uint faceid,
+                                              string szName,
+                                              string szSex,
+                                              string szBirthdayDate,
+                                              string szMobile,
+                                              string szPriove,
+                                              string szCity,
+                                              string szAddress)
+        {
             writer.WriteInt32(userid);
             writer.WriteInt32(faceid);
             writer.WriteString32(szName);
